The report record class is written in an older C# style that buries what it says. Each of its four yes/no flags is a private field plus a five-line property that only passes the value through, the constructor spells out starting values the language already gives, and strings are declared by their framework class name while calling code uses the language keyword. Please bring these declarations up to ordinary present-day C#, so that the one default that matters stands out and there is less to read. Public and protected names, types, starting values and behaviour must stay exactly as they are.

The record carries four flags, IsNumerical, IsSpace, IsUnderline and IsChapter. Each is a private bool field with a property whose getter returns the field and whose setter stores into it. None of the accessors checks, converts or announces anything. That is twenty lines of property code and four field declarations to state four names and one type, and a reader has to go through every accessor to learn that nothing happens in it.

This shape also invites a quiet mistake. The four properties differ only in one word repeated three times, so a fifth flag would most likely be made by copying one of them, and a missed rename would compile and make two flags share a value. The present code has no such slip, but nothing in its form prevents one. An auto-property has a single name to get right.

The constructor has a related problem. It assigns null to columnData and false to three flags, all of which a new object has anyway, and among those lines sits the only assignment that does something: isNumerical becomes true. The comment beside it has to point out the exception. If only the true assignment remains, code and comment say the same thing, and the comment stays accurate because the other three flags still start false. Nothing has to be said about dataArr, which the constructor never mentions today and which is null in the same way.

The third piece is the spelling of the string type. The arrays, the setTable parameter, the DataArr property and the indexer all say String. The keyword string names the same System.String type, so this has no effect on signatures, and it matches bool, which the class already writes as a keyword. It also matches the calling side: DrawingUgoRec.cs passes setTable an array cast to string[]. Since these are the same declarations, I want to settle them together and not leave half of the class in each style.

For the flags I considered an initializer on the property, so that the true default would stand next to IsNumerical. That needs C# 6, whereas plain auto-properties work from C# 3. The calling code builds its column array with ToArray(typeof(string)), which suggests a code base of some age, so the project may be held to an older compiler. Keeping the default in the constructor asks less of the build and leaves the existing comment where it belongs. That C# 3 is available is very probable, but the project settings should confirm it.

I do not want to turn dataArr and columnData into properties as well. Both are protected fields, and WsReportRecordColl derives from this class, so it or another subclass may read or assign them directly. DataArr is also read-only to the outside while setTable replaces the array behind it, so the field and its getter each have a purpose. They keep their names and accessibility, and only the type spelling changes. The four bool fields are a different matter: with no modifier they are private, so no subclass can refer to them by name.

Two inputs show that the results hold. For a fresh new WsReportRecord(), the present constructor leaves IsNumerical true, the other three flags false and DataArr null. With the new declarations the constructor sets IsNumerical to true, the others have the bool default false, and dataArr is still null. If a caller then sets IsChapter to true and reads it back, it gets true both ways, and IsNumerical is still true because each property has its own storage.

For the table, calling setTable with the two names "A" and "B" allocates a value array of length 2 today and keeps a reference to the passed array. The new lines do the same, as new string[columnData.Length] and new String[columnData.Length] create the same kind of array. A null argument still fails on columnData.Length as it does now. Before setTable has run, columnData is null with or without the explicit assignment, so the documented NullReferenceException from the indexer continues to hold.

The one thing that does differ is out of reach for normal code: the private fields behind the flags get names chosen by the compiler. Only something that reads private fields by name through reflection, or a serializer that stores them, could notice. The class declares no such use in these lines and I think it unlikely, but a quick search for reflection over this type is worth doing. The properties remain public, readable, writable and non-virtual, so compiled signatures are the same.

A test should pin the starting state first: IsNumerical true, the other three false, DataArr null. Next, each flag should be flipped on its own and all four read back, which proves that none shares storage with another. A last check would call setTable with two names and expect a DataArr of length 2 holding nulls. All of these should hold equally before and after, which is the point of the work. Beyond that, the subclass and the existing callers need only to compile as they stand.

@@ -18,57 +18,33 @@
         /// <summary>
         /// Values aligned by position with columnData; null until setTable runs.
         /// </summary>
-        protected String[] dataArr;
+        protected string[] dataArr;
         /// <summary>
         /// Column names, shared by reference with the child records that addNewRecord creates.
         /// </summary>
-        protected String[] columnData;
-        bool isNumerical;
-        bool isSpace;
-        bool isUnderline;
-        bool isChapter;
+        protected string[] columnData;
         public WsReportRecord()
         {
-            columnData = null;
             // A record counts as numerical by default; the other three flags start false.
-            isNumerical = true;
-            isSpace = false;  
-            isUnderline = false;  
-            isChapter = false;  
+            IsNumerical = true;
         }
         /// <summary>
         /// Needs a non-null array. It allocates a fresh value array of the same length, so any
         /// values set earlier are discarded.
         /// </summary>
-        public void setTable(String[] columnData)
+        public void setTable(string[] columnData)
         {
-            dataArr = new String[columnData.Length];
+            dataArr = new string[columnData.Length];
             this.columnData = columnData;
         }
-        public bool IsNumerical
-        {
-            get { return isNumerical; }
-            set { isNumerical = value; }
-        }
-        public bool IsSpace
-        {
-            get { return isSpace; }
-            set { isSpace = value; }
-        }
-        public bool IsUnderline
-        {
-            get { return isUnderline; }
-            set { isUnderline = value; }
-        }
-        public bool IsChapter
-        {
-            get { return isChapter; }
-            set { isChapter = value; }
-        }
+        public bool IsNumerical { get; set; }
+        public bool IsSpace { get; set; }
+        public bool IsUnderline { get; set; }
+        public bool IsChapter { get; set; }
         /// <summary>
         /// Returns the array itself, so writes through it change the record.
         /// </summary>
-        public String[] DataArr
+        public string[] DataArr
         {
             get { return dataArr; }
         }
@@ -77,7 +53,7 @@
         /// none. The setter writes every matching column and ignores unknown names. Both throw
         /// NullReferenceException before setTable has run.
         /// </summary>
-        public String this[String name]
+        public string this[string name]
         {  // Индексатор записи
             get
             {
